Coins at the end of a match depend only on the result and on how many answers were right. Three right answers in a row pay the same as three scattered ones, so a good run means nothing to the player. Please reward runs: the third correct answer in a row should add 2 coins, the fourth 4, and the fifth and any later one 6 each. A wrong answer ends the run but keeps coins already gained from it. Tutorial rounds must not count, and matches without such a run must pay exactly what they pay today.

The coin total is worked out once, at the end of a match, as winGameReward for any result other than Lost plus correctAnswers times correctAnswerReward. With the present constants that is 20 and 5. The only thing remembered about the rounds is correctAnswers, a plain count, so by the time the sum is made the order of right and wrong answers is gone. That is the cause of the gap: the formula cannot reward a run because nothing records one.

The order is known at exactly one point, in FinishRound, where areCorrect[0] holds Player1's result for the round that just ended. The present code raises the counter there when the answer is right and does nothing for the coins when it is wrong. A run needs both cases, since a wrong answer has to end it. So the hook has to be reached for every round outside the tutorial, with the result passed in, rather than sitting inside the branch for right answers.

I want two new pieces of state beside correctAnswers: the length of the current run, and the coins that runs have brought in so far. Keeping only the longest run and paying for it at the end is tempting, because it needs a single number at payout. But a match that goes on past five rounds could hold two separate runs of three, and the second would then pay nothing. Adding the bonus as each answer arrives treats every run alike and makes the payout a simple sum.

For the size of the bonus, the third answer in a row pays 2, the fourth 4 and the fifth 6. Five straight answers therefore bring 12 extra coins, which is clearly noticeable but still below the 20 for the result. Starting at two in a row would pay out in a great many matches and feel less like an achievement. A flat amount from the third answer on would be simpler still, but it gives no reason to care about a fourth or fifth.

The cap matters because a match is not always five rounds long. The check after the counting compares points once RoundsFinished reaches five, and equal points let play go on. Without a ceiling the bonus would rise by 2 with each further right answer in a long tie. With streakBonusMax at 6, the sixth and seventh in a row pay 6 each, the same as the fifth. I write the ceiling as a plain comparison, which needs nothing beyond the language.

Take a win with all five answers right. Under the present formula it pays 20 + 25 = 45. With runs counted, the rounds add 0, 0, 2, 4 and 6, so it pays 57. Now take a loss with three right answers followed by two wrong ones. Today it pays 15. The third answer adds 2, the fourth round sets the run back to zero without touching the coins already gathered, and the match pays 17.

The opposite check is just as important. A win with the pattern right, right, wrong, right, right never gets past a run of two, so it pays 20 + 20 = 40 both before and after. A loss with two right answers stays at 10 whichever rounds they fell in. The bonus is zero for any run shorter than streakBonusStart, so matches without three in a row are unchanged by construction, not by a special case.

The tutorial is already kept out of the coin count, because the counting sits under the test that the tutorial is not active. Calling the new recording method from the same branch keeps it out of the run as well, so a tutorial match has no streak coins to add. The category statistics stay in that branch with the same conditions: CategoryAnswersDone rises every time and CategoryAnswersCorrect only for a right answer. SendUserStats still follows them.

An aborted match goes through the same payout with the Disconnected result, which today earns the 20 coins plus whatever the answers brought. I leave that rule alone and let run coins follow the treatment of correct answers: whatever was gathered before the abort is paid. A loss works the same way. Withholding the bonus on a loss would be a second rule for players to learn, and it would sit oddly beside answer coins that a loser already keeps.

I move the sum into a small method, CoinsEarned, instead of stretching the one long expression in FinishGame with a third term. The local coinsEarned keeps its name and is still handed to GameSceneFinishManager, so the finish panel gets the larger total without a new parameter. It does not say how much came from runs; that would need a change to the panel and can wait. The later crediting of the player's balance probably uses the same local, which is worth confirming when I test.

The new fields are instance fields like correctAnswers, so they begin at zero with each GameManager component. The statics need a reset in Start because they outlive the scene; these do not. The comments need care too. The one above the payout gives a win with three right answers as 35 coins, which is no longer true if the three came in a row, so the examples have to say which case they mean. The opening description should also mention where coins come from.

Nothing changes for callers: FinishRound, StartNextRound, AbortGame and the static fields keep their signatures, and RoundsFinished still rises by one per finished round. Tests should pin down the payouts rather than the helpers: 57 for a win with five right, 40 for a win with the third round wrong, 17 for a loss with three right and then two wrong. I would add a tied match that reaches a sixth right answer in a row, to hold the cap at 6, and a tutorial match to show that no run coins appear there.

@@ -5,7 +5,9 @@
  * StartNextRound, StartFinishRound and AbortGame. The FinishRound coroutine records results and
  * then either ends the game or asks for the next question. RoundsFinished, GameFinished and
  * IsMultiplayer are static and read elsewhere, so Start resets them for each match, and FinishGame
- * checks GameFinished so it acts only once.
+ * checks GameFinished so it acts only once. Coins come from the match result, from each correct
+ * answer and from runs of correct answers; RecordAnswer keeps the counts during the match and
+ * CoinsEarned adds them up at the end.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,18 @@
     /// </summary>
     private int correctAnswers;
 
+    /// <summary>
+    /// Length of Player1's current run of correct answers outside the tutorial; a wrong answer
+    /// sets it back to 0.
+    /// </summary>
+    private int correctStreak;
+
+    /// <summary>
+    /// Coins gathered from runs of correct answers so far. They are kept when a run ends and are
+    /// paid when the game ends.
+    /// </summary>
+    private int streakCoins;
+
     public static int RoundsFinished;
     public static bool GameFinished;
     public static bool IsMultiplayer;
@@ -34,6 +48,13 @@
 
     private const int winGameReward = 20;
     private const int correctAnswerReward = 5;
+
+    // In a run of correct answers, the one that brings the run to streakBonusStart pays
+    // streakBonusStep extra coins. Each further one pays streakBonusStep more than the one before,
+    // but never more than streakBonusMax.
+    private const int streakBonusStart = 3;
+    private const int streakBonusStep = 2;
+    private const int streakBonusMax = 6;
 
     private const float connectionCheckPeriod = 5f;      //seconds
 
@@ -125,16 +146,15 @@
         PlayersManager.Instance.Player1.IsAnswerCorrect(areCorrect[0]);
         PlayersManager.Instance.Player2.IsAnswerCorrect(areCorrect[1]);
 
-        // Per-category stats and the coin counter are updated only outside the tutorial.
+        // Per-category stats and the coin counters are updated only outside the tutorial.
         if (!MonoSingleton<TutorialController>.Instance.IsActive())
         {
             int c = CategoriesManager.CurrentCategoryIndex();
             GamePrefs.CategoryAnswersDone[c]++;
-            if (areCorrect[0])
-            {
-                GamePrefs.CategoryAnswersCorrect[c]++;
-                Instance.correctAnswers++;
-            }
+            if (areCorrect[0]) GamePrefs.CategoryAnswersCorrect[c]++;
+
+            // Wrong answers are passed on too, because they end a run.
+            Instance.RecordAnswer(areCorrect[0]);
 
             UserDatabaseRequestManager.SendUserStats();
         }
@@ -176,6 +196,46 @@
         yield break;
     }
 
+    /// <summary>
+    /// Updates the coin counters with Player1's result for one finished round.
+    /// </summary>
+    private void RecordAnswer(bool isCorrect)
+    {
+        if (!isCorrect)
+        {
+            // Only the run starts again; coins it has already brought in stay.
+            correctStreak = 0;
+            return;
+        }
+
+        correctAnswers++;
+        correctStreak++;
+        streakCoins += StreakBonus(correctStreak);
+    }
+
+    /// <summary>
+    /// Extra coins for a correct answer that brings the run to the given length: 0, 0, 2, 4, 6
+    /// for the first five, then 6 for each later one in a match prolonged by equal points.
+    /// </summary>
+    private static int StreakBonus(int streak)
+    {
+        if (streak < streakBonusStart) return 0;
+
+        int bonus = (streak - streakBonusStart + 1) * streakBonusStep;
+        return bonus < streakBonusMax ? bonus : streakBonusMax;
+    }
+
+    /// <summary>
+    /// Total coins for the match with the given result.
+    /// </summary>
+    private int CoinsEarned(int resultIndex)
+    {
+        // Any result other than Lost, Disconnected included, earns winGameReward.
+        int resultReward = resultIndex != (int)GameSceneFinishManager.GameResultType.Lost ? winGameReward : 0;
+
+        return resultReward + correctAnswers * correctAnswerReward + streakCoins;
+    }
+
     private void FinishGame(int resultIndex, string error = "")
     {
         // A second call, e.g. an abort after the match already ended, changes nothing.
@@ -185,9 +245,9 @@
         // Pausing time also freezes scaled-time coroutines such as pending round delays.
         Time.timeScale = 0;
 
-        // Any result other than Lost, Disconnected included, earns winGameReward; e.g. a loss with
-        // 2 correct answers gives 0 + 2*5 = 10 coins, and a win with 3 gives 20 + 15 = 35.
-        int coinsEarned = (resultIndex != (int)GameSceneFinishManager.GameResultType.Lost? winGameReward : 0) + correctAnswers * correctAnswerReward;
+        // E.g. a loss with 2 correct answers gives 0 + 2*5 = 10 coins; a win with 3 gives
+        // 20 + 15 = 35, or 37 when the three came in a row.
+        int coinsEarned = CoinsEarned(resultIndex);
 
         GameSceneFinishManager.Instance.FinishGame(resultIndex, coinsEarned, error);
 
